On the settings screen, adding or removing a telecom portal changes the visible list even when saving to the server fails, and the typed name and address are lost. The list should show only what was actually saved, and a failed add should keep the typed values for another try.

AddPortal appends the new portal to Portals, blanks PortalName and PortalUrl, and only then sends the list through SaveSettingAsync. RemovePortal likewise takes the portal out of the collection before the save. If the request fails, nothing undoes these steps, so the screen shows a list that was never stored. It gets worse on the next action, because each save writes the whole of Portals: the change that failed travels along with the next one that succeeds.

Suppose the stored list holds A and the user adds B while the server is unreachable. Today the screen shows A and B with empty input fields, and adding C later stores A, B and C. With the save first, the screen still shows A, B's name and address stay in the fields, and a later C alone stores A and C. Removal is the more harmful case: with A and B stored, a failed removal of A leaves only B on screen, and adding C then stores B and C, deleting A after the user was told the save had failed. After the change A stays listed and that later save keeps it.

I build the intended list separately, save it, and copy it into Portals only once the call has returned. I considered keeping the early mutation and rolling it back in a catch, but removal would then have to restore the original position, and a reload during the request could leave duplicates. Replacing the collection with the very list that was sent avoids both. An exception from the save leaves the lambda before the screen is touched, and RunAsync probably reports it as it does now.

One trade-off is that an add and a removal overlapping in time each start from the list on screen, so the later save can miss the earlier one; whether RunAsync already blocks that still has to be checked. The payload, setting key, warning and success text stay the same. Tests should make the save fail for both commands and check that Portals and the two input fields are unchanged, then check that success updates the list and clears the fields after an add.

@@ -513,24 +513,35 @@
     private async Task AddPortal()
     {
         // The URL is only checked to start with http, ignoring case, so both http and https pass.
-        // The portal is added to the list before the save, so it stays listed if the save fails.
+        // The list on screen and the input fields change only after the save has succeeded, so a
+        // failed save can simply be retried.
         if (string.IsNullOrWhiteSpace(PortalName) || !PortalUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase))
         {
             Notifier.Warning("Indica nome e indirizzo completo (https://…) del portale.");
             return;
         }
-        Portals.Add(new TelecomViewModel.Portal(PortalName.Trim(), PortalUrl.Trim(), null));
-        PortalName = ""; PortalUrl = "";
-        await RunAsync(() => SaveSettingAsync("telecom.portals", Portals.ToList()), "Portali salvati.", false);
+        var portal = new TelecomViewModel.Portal(PortalName.Trim(), PortalUrl.Trim(), null);
+        await RunAsync(async () =>
+        {
+            var updated = Portals.Append(portal).ToList();
+            await SaveSettingAsync("telecom.portals", updated);
+            Replace(Portals, updated);
+            PortalName = ""; PortalUrl = "";
+        }, "Portali salvati.", false);
     }
 
     [RelayCommand]
     private async Task RemovePortal(TelecomViewModel.Portal? portal)
     {
         if (portal is null) return;
-        // The remaining list is written back whole after the removal.
-        Portals.Remove(portal);
-        await RunAsync(() => SaveSettingAsync("telecom.portals", Portals.ToList()), "Portali salvati.", false);
+        // The remaining list is written back whole; the portal stays listed if the save fails.
+        await RunAsync(async () =>
+        {
+            var remaining = Portals.ToList();
+            remaining.Remove(portal);
+            await SaveSettingAsync("telecom.portals", remaining);
+            Replace(Portals, remaining);
+        }, "Portali salvati.", false);
     }
 
     /// <summary>
